Deleting a zone empties its branch and wholesale seller collections, so those children lose their zone, and anyone closing a zone must first move each child by hand. Let a caller name, ahead of time, another zone that takes over all the branches and sellers when the zone is deleted, however that deletion is triggered. A zone must not be accepted as its own replacement, and deleting must fail with a clear error if the replacement is itself deleted. The choice applies in memory only and is not serialized. Without a named replacement, deletion behaves as it does today.

When the tracker announces a move to Deleted, HandleObjectStateChanging does a single thing: it calls ClearNavigationProperties, which runs Clear on Sucursales and on VendedoresMayoristas. Nothing lets the caller say where those children should go. A branch or seller outlives its zone in any real reorganisation, so closing a zone currently means walking both collections beforehand. If that step is forgotten, the children probably end up with a null Zona. That shows elsewhere in the program: the security manager reports an empty zone name for a seller whose Zona is null, and it filters sellers by IDZona.

The narrowest option would be a method that moves the children immediately and leaves the deletion to the caller. I prefer a designation that is remembered and acted on inside the state handler, because the handler is the point a deletion reaches whether it starts on this entity or is cascaded from another one. The caller states the intent once, through DesignarReemplazo, and the move happens only if the deletion does. If the user backs out, no branch has changed hands, and passing null withdraws the choice.

The transfer itself leans on the association the children already maintain. Assigning Zona on a Sucursal removes it from the previous zone's Sucursales, adds it to the new zone's collection and aligns IDZona with the new zone's ID; VendedorMayorista does the same with its own collection. So the new code only has to set item.Zona. Since that assignment shrinks the collection being walked, I iterate over a List copy of each one. Enumerating the live collection would most likely fail after the first child.

ClearNavigationProperties still runs afterwards, unless the transfer throws. Normally it then finds both collections empty, but a child whose back-reference was never filled in would not take itself out of this zone's collection, and the clear picks that one up. The removal handler should leave such a child's new Zona alone, because as far as I know it only nulls a reference that still points at the zone being emptied; that is worth confirming in a test.

Take a zone with ID 4, two branches and one seller, and a second zone with ID 9. At present, marking zone 4 as deleted goes straight to the two Clear calls, and the three children are left without a zone. With the new lines and zone 9 designated, the same deletion first sets Zona to 9 on all three, their IDZona becomes 9, and only then are the collections cleared. With no designation, TransferToReplacement returns at once and the same two Clear calls follow, so existing callers see no difference.

Two targets make no sense. Designating the zone itself is refused with an ArgumentException, and so is a separate instance carrying the same positive ID, since the children would be attached to a row that is about to go. Unsaved zones with ID 0 are compared only by reference, otherwise two new zones would block each other. The other bad target is a replacement that has been deleted by the time it is needed. This can only be judged at deletion, so that is where the InvalidOperationException is raised, before any child moves. Falling back silently to the plain clear would orphan the children against the caller's stated wish. The event name suggests the state has not yet changed at that moment, so the zone probably stays undeleted.

Tracking needs care too. If the replacement is not tracked, the children's arrival may go unrecorded and never be saved, so I start tracking on it before the first move. The designation lives in a private field without DataMember: the wire contract stays as it is, and a zone deleted after a round trip has to be given its replacement again. The field is set to null once used, so a deleted zone does not keep the other one alive.

Tests should pin the transfer of both kinds of child, including their IDZona and the replacement's collections, and the unchanged clearing when nothing is designated or the choice is withdrawn. They should also cover refusal of the same instance and of the same ID, and the failure with a deleted replacement, checking there that no child has moved. A cascaded deletion deserves one case of its own, because it is the reason the designation is remembered at all.

@@ -6,7 +6,8 @@
  * moves the tracker state to Modified. The two collections are created on first read and wired to
  * fixup handlers, which keep each child's Zona back-reference in step and record additions and
  * removals. Deserialization callbacks suspend fixup and then switch tracking on, and moving to
- * Deleted empties both collections.
+ * Deleted empties both collections, after handing the children to a replacement zone if one was
+ * designated.
  */
 using System;
 using System.ComponentModel;
@@ -507,6 +508,19 @@
         }
         private TrackableCollection<VendedorMayorista> _vendedoresMayoristas;
 
+        /// <summary>
+        /// Designates the zone that receives the branches and sellers when this one is deleted.
+        /// Null withdraws the designation. It is not a data member, so it is lost on serialization.
+        /// </summary>
+        public void DesignarReemplazo(Zona destino)
+        {
+            // Another instance with the same key is refused too, since that row is the one deleted.
+            if (destino != null && (ReferenceEquals(destino, this) || (ID > 0 && destino.ID == ID)))
+                throw new ArgumentException("A zone cannot be its own replacement.", "destino");
+            _zonaReemplazo = destino;
+        }
+        private Zona _zonaReemplazo;
+
         #endregion
 
         #region ChangeTracking
@@ -578,9 +592,11 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Entering Deleted empties both child collections.
+            // Entering Deleted hands the children to the replacement zone, if any, and then
+            // empties both child collections.
             if (e.NewState == ObjectState.Deleted)
             {
+                TransferToReplacement();
                 ClearNavigationProperties();
             }
         }
@@ -628,6 +644,27 @@
         {
             Sucursales.Clear();
             VendedoresMayoristas.Clear();
+        }
+
+        /// <summary>
+        /// Moves every branch and seller to the designated zone. Does nothing without one.
+        /// </summary>
+        private void TransferToReplacement()
+        {
+            if (_zonaReemplazo == null)
+                return;
+            if (_zonaReemplazo.ChangeTracker.State == ObjectState.Deleted)
+                throw new InvalidOperationException("The replacement zone is deleted and cannot receive branches or sellers.");
+            // The replacement must be tracked for the children it receives to be recorded.
+            if (!_zonaReemplazo.ChangeTracker.ChangeTrackingEnabled)
+                _zonaReemplazo.StartTracking();
+
+            // Copies are iterated because assigning Zona takes the child out of this zone.
+            foreach (Sucursal item in new List<Sucursal>(Sucursales))
+                item.Zona = _zonaReemplazo;
+            foreach (VendedorMayorista item in new List<VendedorMayorista>(VendedoresMayoristas))
+                item.Zona = _zonaReemplazo;
+            _zonaReemplazo = null;
         }
 
         #endregion
